Every log call only carries the properties handed to that one call. Provider code that works on one file through several methods has to pass the same details, such as the path, into each call, and an entry where someone forgets them cannot be tied to the operation. I want to state such details once for a stretch of work and have every entry logged during it carry them, across awaits too, until that stretch ends. Stretches may nest. Properties given to a call itself must win. Code that never uses this must log exactly as today.

Logging is a thin router. LogInfo, LogWarning, LogError and the full LogMessage hand their properties argument straight to Logger.LogMessage, and the two methods that return a DisposableLogger pass it to the constructor. LogException is the only one that touches the dictionary, because it puts the exception text into its copy. Nothing in any of these paths knows about details that belong to a larger piece of work, so an entry contains exactly what its own call site remembered to supply.

The cost falls on the call sites. Take a helper three calls deep that logs LogInfo("Opened") with no properties: the logger receives null for them, even if the method that started the operation knows the path. The only remedy today is to thread a dictionary through every signature in between. That is the gap I want to close, and this class is the right place because each of those calls already goes through it.

I give the class a BeginScope method that takes a dictionary and returns an IDisposable. While that object is open, its properties are added to whatever is logged from the same call flow. The using pattern already fits here, since LogMessage and LogPerformance return disposable objects too. The alternative of a plain static dictionary of shared properties would be shorter, but two operations running at once would then stamp each other's paths on their entries, which is worse than having no path at all.

The innermost scope therefore lives in an AsyncLocal. A ThreadStatic field would separate threads, but it loses its value when an await resumes on another thread, and it could leave a stale value behind on a pool thread. AsyncLocal follows the flow of execution, including tasks started inside it. It needs .NET Framework 4.6 or later. The nameof expression in LogException already calls for a compiler of that generation, so the target is probably high enough, but the project setting still has to be checked.

Each scope keeps a link to the scope it was opened in, and merging walks from the innermost outwards. I start from the properties of the call and add a scope property only when its name is still free. That gives one rule for every conflict: the nearest source wins. With an outer scope holding Path = "a.log" and an inner one holding Path = "b.log", LogInfo("Opened") sends Path = "b.log", and the same call with its own Path = "c.log" sends "c.log". Without the new code the first of these sends null and the second sends only what the caller gave.

The path with no open scope matters most, because that is all existing code. There the merge returns the very argument it received: a null stays null, and a dictionary is passed on as the same object with no copy. So LogWarning("Slow") with nothing open still hands null to the logger, in the same position and with the same event type and priority. Existing callers should not be able to tell the difference, and I want a test that checks the reference, not just the contents.

With a scope open, the caller's dictionary must not be modified, so the merge works on a copy. For the void methods this is invisible. For the two methods that return a DisposableLogger there is one consequence: if a caller keeps its dictionary and adds to it after the call, those additions do not reach the object while a scope was open at creation. Whether DisposableLogger reads its properties late still has to be checked, but in any case this only touches code that opts in, and I state it in the comment there.

Those two methods also merge at the moment they are called, not when the returned object is disposed. LogMessage already fixes the Logger reference at that point, so taking the scope properties then is consistent. It also means that a measurement begun inside a scope keeps that scope's path even if the scope happens to be closed first, which is the more useful result.

LogException needs care about order. It adds the key Exception with Dictionary.Add, which throws if the key is present. If I merged the scope first, a scope that contains a property called Exception would make LogException fail while reporting a real failure. So the merge comes after that Add. The name is then taken and the exception text stays: with a scope holding Exception = "note" and an InvalidOperationException being logged, the entry carries the text from ex.ToString(), not "note". A caller who passes its own Exception key still gets the ArgumentException it gets now; that is existing behaviour and not part of this work.

Closing scopes is where simple implementations go wrong. Restoring the parent on Dispose works for strict nesting, but if the outer scope is closed before the inner one, closing the inner would put the outer back and its properties would stick to later entries. I mark a scope as disposed instead. The merge skips marked scopes wherever they sit in the chain, and Dispose moves the current value to the nearest one that is still open. Calling Dispose twice changes nothing further.

The mark also covers a quirk of AsyncLocal: a value set inside an async method is not seen by its caller after it returns. If a scope is disposed inside such a method, the caller's flow still points to it, and only the mark tells the merge to ignore it. For the same reason BeginScope links a new scope to the nearest open one and not to the raw current value, so dead scopes do not pile up in a long loop. The flag is volatile because another thread may read it.

This choice has a visible side: a background task started inside a scope stops carrying its properties once the scope is disposed, even if the task is still running. Keeping them would be defensible, but then "until it is disposed" would mean different things in different flows. A task that outlives the operation can open a scope of its own. I prefer the rule that is easy to state, and the summary on BeginScope says it.

BeginScope copies the dictionary it is given, so a caller can reuse or change its own afterwards without altering entries written later. A null argument is rejected with ArgumentNullException, as LogException does for a null exception. Two comments would otherwise become false: the header claims that every public method takes the caller parameters, which BeginScope does not, and the full LogMessage overload says that every field is passed through as given. I correct both, keeping the caller name, file and line untouched in all calls.

Tests need a fake ILogger that records its arguments. They should pin the untouched reference and the null when nothing is open, then each public log method inside a scope, because a single forgotten call would be easy to miss. After that come precedence between call, inner and outer scope, an Exception key in a scope, disposal in the wrong order and twice, and an entry logged after an await. Two parallel tasks with different paths should each see only their own.

@@ -2,9 +2,10 @@
  * Routes log calls from provider code to one replaceable static ILogger. Logger starts as a
  * NullLogger, so calls are dropped until a real logger is assigned. The void helpers call
  * Logger.LogMessage directly with a fixed event type and priority 1. LogMessage and LogPerformance
- * instead return a DisposableLogger built on the logger current at that moment. Every public
+ * instead return a DisposableLogger built on the logger current at that moment. Every public log
  * method also takes caller member, file and line parameters, filled in at the call site and passed
- * on unchanged.
+ * on unchanged. BeginScope opens a set of properties that is added to every entry logged from the
+ * same call flow until the returned object is disposed.
  */
 #region using Directives
 
@@ -15,6 +16,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 #endregion using Directives
 
@@ -31,6 +33,16 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Innermost property scope of the current call flow, null when none was opened. It may
+        /// already be disposed, so GetOpenScope is used to find the one that still counts.
+        /// </summary>
+        private static readonly AsyncLocal<PropertyScope> currentScope = new AsyncLocal<PropertyScope>();
+
+        #endregion
+
         #region Properties
 
         public static ILogger Logger { get; set; }
@@ -55,6 +67,64 @@
 
         #region Methods
 
+        #region BeginScope
+
+        /// <summary>
+        /// Adds the given properties to every entry logged from this call flow, including tasks
+        /// started from it, until the returned object is disposed. Properties passed to a log call
+        /// win over scope properties of the same name, and inner scopes win over outer ones.
+        /// </summary>
+        public static IDisposable BeginScope(IDictionary<string, object> properties)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException(nameof(properties));
+            }
+            // Copied, so later changes to the caller's dictionary do not reach the scope.
+            PropertyScope scope = new PropertyScope(GetOpenScope(), new Dictionary<string, object>(properties));
+            currentScope.Value = scope;
+            return scope;
+        }
+
+        private static PropertyScope GetOpenScope()
+        {
+            PropertyScope scope = currentScope.Value;
+            while (scope != null && scope.IsDisposed)
+            {
+                scope = scope.Parent;
+            }
+            return scope;
+        }
+
+        private static IDictionary<string, object> AddScopeProperties(IDictionary<string, object> properties)
+        {
+            IDictionary<string, object> merged = null;
+            // Walks from the innermost scope outwards and only fills names that are still free, so
+            // the nearest source wins. Scopes closed out of order are skipped.
+            for (PropertyScope scope = GetOpenScope(); scope != null; scope = scope.Parent)
+            {
+                if (scope.IsDisposed)
+                {
+                    continue;
+                }
+                if (merged == null)
+                {
+                    merged = properties != null ? new Dictionary<string, object>(properties) : new Dictionary<string, object>();
+                }
+                foreach (KeyValuePair<string, object> property in scope.Properties)
+                {
+                    if (!merged.ContainsKey(property.Key))
+                    {
+                        merged.Add(property.Key, property.Value);
+                    }
+                }
+            }
+            // Without an open scope the argument itself is returned, null included.
+            return merged ?? properties;
+        }
+
+        #endregion
+
         #region LogMessage
 
         public static DisposableLogger LogMessage([Localizable(false)] string message,
@@ -65,7 +135,9 @@
         {
             // The DisposableLogger receives the Logger reference as it is at this call, so
             // assigning a different Logger later does not affect an object already returned.
-            return new DisposableLogger(Logger, message, properties, memberName, filePath, lineNumber);
+            // Scope properties are also taken now; with a scope open the object gets a merged copy,
+            // so later additions to the caller's dictionary do not reach it.
+            return new DisposableLogger(Logger, message, AddScopeProperties(properties), memberName, filePath, lineNumber);
         }
 
         #endregion
@@ -81,7 +153,7 @@
             // The member name fills two slots: once right after the Performance category and once
             // as the caller-info argument. A call from a method named Load with the default empty
             // message carries Load in both.
-            return new DisposableLogger(Logger, Performance, memberName, message, properties, memberName, filePath, lineNumber);
+            return new DisposableLogger(Logger, Performance, memberName, message, AddScopeProperties(properties), memberName, filePath, lineNumber);
         }
 
         #endregion LogPerformance
@@ -96,7 +168,7 @@
         {
             // Category and subcategory are null, priority is 1 and there is no start time;
             // LogWarning and LogError differ only in the event type.
-            Logger.LogMessage(null, null, message, TraceEventType.Information, 1, null, properties, memberName, filePath, lineNumber);
+            Logger.LogMessage(null, null, message, TraceEventType.Information, 1, null, AddScopeProperties(properties), memberName, filePath, lineNumber);
         }
 
         #endregion
@@ -109,7 +181,7 @@
             [CallerFilePath] string filePath = "",
             [CallerLineNumber] int lineNumber = 0)
         {
-            Logger.LogMessage(null, null, message, TraceEventType.Warning, 1, null, properties, memberName, filePath, lineNumber);
+            Logger.LogMessage(null, null, message, TraceEventType.Warning, 1, null, AddScopeProperties(properties), memberName, filePath, lineNumber);
         }
 
         #endregion
@@ -122,7 +194,7 @@
             [CallerFilePath] string filePath = "",
             [CallerLineNumber] int lineNumber = 0)
         {
-            Logger.LogMessage(null, null, message, TraceEventType.Error, 1, null, properties, memberName, filePath, lineNumber);
+            Logger.LogMessage(null, null, message, TraceEventType.Error, 1, null, AddScopeProperties(properties), memberName, filePath, lineNumber);
         }
 
         #endregion
@@ -146,7 +218,9 @@
             // ex.Message becomes the log message. If properties already holds an Exception key,
             // Dictionary.Add throws ArgumentException.
             props?.Add("Exception", ex.ToString());
-            Logger.LogMessage(null, null, ex.Message, TraceEventType.Error, 1, null, props, memberName, filePath, lineNumber);
+            // Scope properties come last, so a scope property named Exception neither makes the Add
+            // above throw nor replaces the exception text.
+            Logger.LogMessage(null, null, ex.Message, TraceEventType.Error, 1, null, AddScopeProperties(props), memberName, filePath, lineNumber);
         }
 
         #endregion
@@ -164,11 +238,40 @@
             [CallerFilePath] string filePath = "",
             [CallerLineNumber] int lineNumber = 0)
         {
-            // Unlike the helpers above, every field is passed through as given.
-            Logger.LogMessage(category, subCategory, message, eventType, priorityId, startTimeUtc, properties, memberName, filePath, lineNumber);
+            // Unlike the helpers above, every field is passed through as given; only the properties
+            // are extended by those of open scopes.
+            Logger.LogMessage(category, subCategory, message, eventType, priorityId, startTimeUtc, AddScopeProperties(properties), memberName, filePath, lineNumber);
         }
 
         #endregion LogMessage
+        #endregion
+
+        #region Nested Types
+
+        private sealed class PropertyScope : IDisposable
+        {
+            // Volatile because tasks started inside the scope may read it on other threads.
+            private volatile bool disposed;
+
+            public PropertyScope(PropertyScope parent, IDictionary<string, object> properties)
+            {
+                Parent = parent;
+                Properties = properties;
+            }
+
+            public PropertyScope Parent { get; }
+            public IDictionary<string, object> Properties { get; }
+            public bool IsDisposed => disposed;
+
+            public void Dispose()
+            {
+                // The mark ends the scope in every call flow that still refers to it; an inner
+                // scope that is still open stays current.
+                disposed = true;
+                currentScope.Value = GetOpenScope();
+            }
+        }
+
         #endregion
     }
 }
